An act's ease type and loop style only reach its tween at the moment Play runs. Calling SetEaseType or SetLoopStyle on a colour, position or scale act that is already playing changes the act's stored value but leaves the running tween untouched. Code that wants to change how a long or looping UI animation behaves partway through has to stop it, release it and build a new act. Calling either setter on a playing act should update the animation that is already running. Setting them before Play should work exactly as it does today.

UIAct stores `easeType` and `loopStyle` as public fields, and `SetEaseType` and `SetLoopStyle` only assign those fields. Each subclass copies both values onto its uTools tween inside `Play`, right after `AddComponent`, and never again. The base class has no way to reach the subclass's tween, so the setters cannot forward anything even when a tween is running. The field comment and the file header both state this as a limitation: the values must be set before Play.

I want the setters to behave like a live control. If a tween exists, a setter call should change its `easeType` or `loopStyle` at once. If no tween exists yet, the setter should only store the value, as it does now. The base class cannot name the tween type, so I will give UIAct a protected virtual hook, `ApplyTweenSettings`, with an empty body. Both setters call it after storing their value. Each of the three subclasses overrides it to copy both fields onto its own tween when that reference is not null.

The same hook also replaces the two copy lines in each `Play`. Play assigns the new component first and then calls `ApplyTweenSettings`, so the null check passes and the tween gets the same two values as before, in the same spot before `from`, `to` and `duration`. This keeps one place per subclass that decides how the settings reach the tween. The alternative is to repeat the assignments in every setter branch or in every subclass. The code already shows how easily those copies drift, since the scale act handles `onFinished` differently from the other two. A shared hook avoids that.

I am not giving the tween a reference in the base class, for example as a `uTools.uTweener` field. That would add a second reference beside the typed `m_tweenColor`, `m_tweenPosition` and `m_tweenScale`, and both would need to stay in sync on every Play and Release. A virtual method keeps each typed field as the single source.

Take a scale act built as `new UIActScale(rect, 1, 2, 0.3f)` that is already playing. If `SetEaseType` is called with a different ease, today only the act's `easeType` changes and the running `uTweenScale` keeps the ease it was given at Play. With the hook, the same call also sets `m_tweenScale.easeType`, so the rest of the animation uses the new curve. A call made before `Play`, when `m_tweenScale` is still null, stores the value and nothing else. Play then copies it, which matches today's behaviour, so construct-then-set callers see no difference.

Some edge cases need care. After `Stop` the component is only disabled, so a setter still writes to it. That is harmless, and the new values apply if the component runs again. After `Release` the component is destroyed, and Unity's overloaded comparison probably makes `null != m_tweenScale` false once the destruction has taken effect. Within the same frame the object probably still exists, and writing two fields to it does nothing bad. When Play has run twice, only the newest tween is referenced, so only that one follows the setters. That matches how Stop and Release already treat the newest tween, and it is worth noting rather than changing here. Assigning the public fields directly still bypasses the hook and reaches a tween only at the next Play, so the field comment must say that.

The field comment and the header sentence "must be set before Play" become false, so I will rewrite both to describe the new behaviour. No public name changes, and the constructors are untouched, so existing calls such as `new UIActScale(image.rectTransform, 1, 2, 0.5f)` and `scale.Stop()` on an act that never played behave as before. In the latter case `m_tweenScale` is null and nothing is touched.

A test should create an act, call Play, then call each setter and check that the component on the GameObject carries the new `easeType` and `loopStyle`. A second test should call the setters before Play and check that the component created by Play starts with those values. A third should call a setter on an act that has never played and check that no tween component is added.

@@ -3,7 +3,8 @@
  * holds the ease type and loop style that each subclass copies onto its tween. Play adds a new
  * tween component to the target's GameObject, sets from, to and duration, and links the tween's
  * finish event to Finish. Stop disables the tween, and Release destroys it and drops the target.
- * Ease type and loop style must be set before Play, because they are only copied at that moment.
+ * Play copies the ease type and loop style onto the new tween, and SetEaseType and SetLoopStyle
+ * also pass them on to a tween that is already running.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 class UIAct : Act
 {
     /// <summary>
-    /// Both values are copied onto a tween only when Play runs, so setting them afterwards does not
-    /// reach a tween that is already running.
+    /// Play copies both values onto its tween. SetEaseType and SetLoopStyle also update a tween
+    /// that is already running; assigning the fields directly reaches it only at the next Play.
     /// </summary>
     public uTools.EaseType easeType;
     public uTools.LoopStyle loopStyle;
@@ -25,6 +26,7 @@
     public void SetEaseType(uTools.EaseType _easeType)
     {
         easeType = _easeType;
+        ApplyTweenSettings();
     }
 
     //--------------------------------------------------------------------
@@ -35,6 +37,15 @@
     public void SetLoopStyle(uTools.LoopStyle _loopStyle)
     {
         loopStyle = _loopStyle;
+        ApplyTweenSettings();
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Copies easeType and loopStyle onto the tween this act is driving, if it has one.
+    /// </summary>
+    protected virtual void ApplyTweenSettings()
+    {
     }
 }
 
@@ -64,14 +75,23 @@
     private uTools.uTweenColor m_tweenColor;
 
     //--------------------------------------------------------------------
+    protected override void ApplyTweenSettings()
+    {
+        if (null != m_tweenColor)
+        {
+            m_tweenColor.easeType = easeType;
+            m_tweenColor.loopStyle = loopStyle;
+        }
+    }
+
+    //--------------------------------------------------------------------
     public override void Play()//开始播放动画
     {
         base.Play();
         // BeginPlay's timer runs Play once, adding one tween component; playing again adds another,
         // and Release destroys only the last one added.
         m_tweenColor = m_rectTransform.gameObject.AddComponent<uTools.uTweenColor>();
-        m_tweenColor.easeType = easeType;
-        m_tweenColor.loopStyle = loopStyle;
+        ApplyTweenSettings();
         m_tweenColor.from = m_startColor;
         m_tweenColor.to = m_endColor;
         m_tweenColor.duration = m_duration;
@@ -144,14 +164,23 @@
     private uTools.uTweenPosition m_tweenPosition;
 
     //--------------------------------------------------------------------
+    protected override void ApplyTweenSettings()
+    {
+        if (null != m_tweenPosition)
+        {
+            m_tweenPosition.easeType = easeType;
+            m_tweenPosition.loopStyle = loopStyle;
+        }
+    }
+
+    //--------------------------------------------------------------------
     public override void Play()
     {
         base.Play();
         // Each Play adds another uTweenPosition to the target, and m_tweenPosition refers only to
         // the newest one.
         m_tweenPosition = m_rectTransform.gameObject.AddComponent<uTools.uTweenPosition>();
-        m_tweenPosition.easeType = easeType;
-        m_tweenPosition.loopStyle = loopStyle;
+        ApplyTweenSettings();
         m_tweenPosition.from = m_startPosition;
         m_tweenPosition.to = m_endPosition;
         m_tweenPosition.duration = m_duration;
@@ -226,14 +255,23 @@
     private uTools.uTweenScale m_tweenScale;
 
     //--------------------------------------------------------------------
+    protected override void ApplyTweenSettings()
+    {
+        if (null != m_tweenScale)
+        {
+            m_tweenScale.easeType = easeType;//设置Ease缓动
+            m_tweenScale.loopStyle = loopStyle;//设置动画播放形式
+        }
+    }
+
+    //--------------------------------------------------------------------
     public override void Play()
     {
         base.Play();//基类的Play
 
         //设置缓动相关属性
         m_tweenScale = m_rectTransform.gameObject.AddComponent<uTools.uTweenScale>();//添加组件
-        m_tweenScale.easeType = easeType;//设置Ease缓动
-        m_tweenScale.loopStyle = loopStyle;//设置动画播放形式
+        ApplyTweenSettings();//设置Ease缓动和动画播放形式
         // A factor of 0.5 becomes (0.5, 0.5, 0.5), so the element scales evenly.
         m_tweenScale.from = Vector3.one * m_startScale;//设置初始的值
         m_tweenScale.to = Vector3.one * m_endScale;//设置目标值
